The Q2 self-test moves from stage to stage only when a new scene loads. If a trip never arrives, the run stops without a word: the first trip to Enmerkar, a door that teleports but does not load, or a travel that stalls. Nothing is reported as failed, so a broken run looks the same as one that is still loading.

Each trip should be given a bounded amount of real time. If no load follows, the run should be reported as failed and name the step it stalled after. The limit should default to something generous and be adjustable with `--immcov-q2test-timeout=N` for slow machines.

Each stage of this test hands control to the next by starting `Go` and then simply ending. `MarshArrival` starts `Go("Hallowed_Dungeon7", 0)` and yields break. `DeadRoots` ends with `Go(Marsh, door.SpawnPoint)`. `KevinOutside` ends with `Go` back to Enmerkar at spawn 7. The first `OnLoaded` call does the same trip to Enmerkar. The only thing that advances the run is the next call of `OnLoaded`, which starts `Run`, bumps `step` and picks the stage. `Fail` exists, but it is reached only through an exception thrown by `Run`'s own setup or by a stage's `MoveNext`.

That leaves one failure mode with no report at all: the stage succeeds, the trip is started, and no load ever comes. The door invoke in `DeadRoots` is the clearest case. Any `TargetInvocationException` from `OnActivate` is swallowed on purpose, and the travel after it could equally stall. When that happens the last log line is something like "travel to ... spawn ...", and then nothing follows. "Still loading" and "dead" cannot be told apart, which is exactly what an automated self-test should not allow.

The fix is a watchdog per trip. I count every call of `OnLoaded` in a new static `loads`. When a trip is started, I start a second coroutine that waits a real-time limit. It then checks two things: whether `loads` still equals the value it recorded, and whether `step` still equals the step that launched the trip. If both hold, no load has arrived and nothing else has failed the run in the meantime. It then calls `Fail` with a `TimeoutException` naming the limit, the step and the scene it is stuck in. Going through `Fail` keeps the existing behaviour: `step` becomes 99, so any late load that does arrive runs no stage, and the message goes through the same "immcov-q2test: FAILED" error line. Because this exception is never thrown, its `StackTrace` is null. String concatenation handles that without trouble, so `Fail` needs no change.

I considered a single global deadline for the whole run. That would need a guess at the total duration and would hide which trip stalled. I also considered putting the timeout inside `Go`. `Go` lives in the other half of this partial class, and it is shared with the first trip. Moreover, a timeout there would not know which stage it belongs to. A per-trip check that is set up where the trip is launched keeps the knowledge here, in the file that owns the step order.

Where the watchdog is started matters. The stage itself calls `StartCoroutine(Go(...))` before it finishes, so `Run` cannot know exactly when travel begins. Instead `Run` records `loads` as its very first statement. That runs synchronously inside `StartCoroutine`, before the five-second wait, so it is this load's own count. After the stepping loop ends normally, `Run` starts the watchdog with that recorded value, but only when `step` is between 1 and 4. This choice has three consequences. If the setup `try` failed, `step` is 99 and no watchdog starts. If `MoveNext` threw, `Run` already yielded break. Step 5 is `Report`, which ends with "done" and starts no trip, so it gets none. Recording the value at the start also prevents a false alarm if a load were somehow counted before the stage body ended. The first trip in `OnLoaded` gets its own watchdog with step 0, and the message calls it "the first trip" rather than "step 0". I assume `Offer` ends with a trip like the others, since step 2 runs in the marsh. That still has to be checked in the other file, but a stage that did not travel would only produce a timeout report, which is the right outcome.

The limit is a property, `TravelTimeout`. It scans `Environment.GetCommandLineArgs()` for `--immcov-q2test-timeout=` and parses the rest with `CultureInfo.InvariantCulture`, so a decimal point works regardless of locale. That needs `System.Globalization` imported. If there is no flag, the value does not parse, or it is not above 0, the default of 120 seconds applies. With the flag `--immcov-q2test-timeout=300`, each trip gets 300 s. With `=abc`, `=0` or `=-5`, it gets 120. The watchdog reads the property once, at its start, so the logged number matches the wait.

Walking through an example: today, if the door in Dead Roots fails to load the marsh, the log stops after step 3's "leaving by '...'" and the "travel to ..." line, and nothing else ever appears. With the watchdog and no flag, about 120 seconds later the log shows "immcov-q2test: FAILED no scene load within 120 s after step 3 in" followed by the current scene name. The run is also left with `step` at 99. In a normal run each trip loads well inside the limit. `loads` then differs from the recorded value, the watchdog returns silently, and the log is unchanged.

Two edge cases are worth covering. First, a watchdog can outlive its run if a later failure sets `step` to 99. The `step != from` check stops it from reporting twice. Second, a load that arrives just after the timeout still calls `OnLoaded`, and `Run` logs its step line but runs no stage. That is the same as any post-`Fail` load today.

The header comment says `started`, `step` and `silver` are the only state shared between loads, which is no longer true. I mend it to include the load counter and to mention the watchdog. The existing comments in `OnLoaded` and `Run` stay true. I add short comments where the counter is bumped and where the watchdog is started.

To check the feature, I would make one trip deliberately fail to load and confirm that the FAILED line names the right step after the limit. I would also confirm that a clean run logs nothing extra and still ends with "done". Finally, I would confirm that the flag both lengthens the limit and falls back to 120 when it is malformed.

@@ -4,9 +4,12 @@
  * heals the player, bumps the shared step counter and picks the stage coroutine for that step.
  * Each stage checks quest state with Expect and usually ends by starting Go toward the next scene,
  * so the following load runs the next step. Fail pushes step out of range so no later load runs a
- * stage; started, step and silver are the only state shared between loads.
+ * stage; started, step, silver and the count of loads are the only state shared between loads.
+ * Every trip is watched: if no load follows it within TravelTimeout seconds, the run fails with
+ * the step it stalled after instead of waiting forever.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,26 @@
         /// handed in.
         /// </summary>
         static float silver;
+        /// <summary>
+        /// Counts every call of OnLoaded, the first one included; a watchdog compares it with the
+        /// value it recorded to tell whether its trip arrived.
+        /// </summary>
+        static int loads;
+
+        /// <summary>
+        /// Seconds of real time a trip may take before its watchdog fails the run: 120 by default,
+        /// or N from --immcov-q2test-timeout=N on the command line when N parses and is above 0.
+        /// </summary>
+        static float TravelTimeout
+        {
+            get
+            {
+                const string flag = "--immcov-q2test-timeout=";
+                string arg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(flag, StringComparison.Ordinal));
+                return arg != null && float.TryParse(arg.Substring(flag.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s > 0f
+                    ? s : 120f;
+            }
+        }
 
         static void Log(string s) => SelfTest.Log(s);
         static void Expect(bool ok, string what) => SelfTest.Expect(ok, what);
@@ -51,12 +74,22 @@
         {
             // The first call only travels and leaves step at 0, so step 1 runs on the load that
             // follows this trip.
-            if (!started) { started = true; Plugin.Instance.StartCoroutine(Go(Camps.SceneOf("Enmerkar"), 7)); return; }
+            loads++;
+            if (!started)
+            {
+                started = true;
+                Plugin.Instance.StartCoroutine(Go(Camps.SceneOf("Enmerkar"), 7));
+                Plugin.Instance.StartCoroutine(Watchdog(0, loads));
+                return;
+            }
             Plugin.Instance.StartCoroutine(Run(SceneManagerHelper.ActiveSceneName));
         }
 
         static IEnumerator Run(string scene)
         {
+            // Taken before the first wait, so it is this load's own count whatever the stage's
+            // trip does later.
+            int load = loads;
             // Real-time wait, so it still runs out if the game's time scale is paused or slowed,
             // and the scene has settled before anything is touched.
             yield return new WaitForSecondsRealtime(5f);
@@ -96,6 +129,11 @@
                 // values.
                 yield return body.Current;
             }
+            // A stage from 1 to 4 that ended without failing has started its trip to the next
+            // scene; the watchdog fails the run if that trip never produces a load. Report (5)
+            // travels nowhere and a failed run has step 99, so neither gets one.
+            if (step >= 1 && step <= 4)
+                Plugin.Instance.StartCoroutine(Watchdog(step, load));
         }
 
         static void Fail(Exception e)
@@ -103,6 +141,20 @@
             // 99 matches no stage in Run, so every later load only logs and stops.
             step = 99;
             Plugin.Log.LogError("immcov-q2test: FAILED " + e.Message + Environment.NewLine + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Waits TravelTimeout seconds of real time after the trip started by step
+        /// <paramref name="from"/> (0 for the first trip) and fails the run if no load has been
+        /// counted since <paramref name="load"/> and the run has not failed meanwhile.
+        /// </summary>
+        static IEnumerator Watchdog(int from, int load)
+        {
+            float timeout = TravelTimeout;
+            yield return new WaitForSecondsRealtime(timeout);
+            if (loads != load || step != from) yield break;
+            string after = from == 0 ? "the first trip" : $"step {from}";
+            Fail(new TimeoutException($"no scene load within {timeout:0} s after {after} in {SceneManagerHelper.ActiveSceneName}"));
         }
 
         static IEnumerator MarshArrival()
